The form for obligation conditions cannot tell whether co-borrowers or other conditions have been entered without inspecting both texts itself. The view model should offer one bindable yes/no answer that follows edits to either field and treats blank text as empty, so the view can collapse an unused section.

The setters for Сoborrowers and OtherConditions each store the new text, raise a change notification for their own name and set IsModifed. Neither calls Validate, so I read both as fields the user may leave empty. Nothing here says whether that optional part of the obligation holds any content. A view that wants to collapse it would have to bind to both strings and combine them, repeating the same rule wherever it is needed.

I want a read-only boolean, HasOptionalConditions, computed from the two existing properties. Storing a flag would be the alternative, but it could drift from the text and would need a starting value for an item that already has data. One combined answer also fits better than a flag per field, since the question is about the section as a whole. Because the value is computed, a binding only refreshes when told to, so both setters have to announce the new name after their own.

Text made only of spaces or line breaks should count as empty, which is why I trim before checking the length. Trimming is safe because both properties return an empty string in place of null. The stored text is not trimmed, so the user's input stays as typed. The notification may repeat while the answer stays true, for instance on a second edit to the same field; that costs one extra read and is simpler than comparing old and new answers. The new name is written entirely in Latin letters, unlike Сoborrowers, so the expression has to use that property's exact spelling.

With both fields empty, setting OtherConditions to "Страхование" today announces only OtherConditions; afterwards it also announces HasOptionalConditions, which reads true. Setting it to three spaces still stores them and marks the model modified, but the answer is false. A test should pin down those two cases, a filled Сoborrowers with empty OtherConditions, the return to false once both are cleared, and the notification from each setter. Part6_2_IATPOViewModels.cs constructs this model from Item.Conditions and then calls InitializeCheckErrors, and neither step needs to change.

@@ -189,6 +189,7 @@
                 if (Item.Сoborrowers != value) {
                     Item.Сoborrowers = value;
                     NotifyPropertyChanged("Сoborrowers");
+                    NotifyPropertyChanged("HasOptionalConditions");
                     IsModifed = true;
                 }
             }
@@ -218,8 +219,22 @@
                 if (Item.OtherConditions != value) {
                     Item.OtherConditions = value;
                     NotifyPropertyChanged("OtherConditions");
-                    IsModifed = true;
-                }
+                    NotifyPropertyChanged("HasOptionalConditions");
+                    IsModifed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Заполнено хотя бы одно из необязательных полей:
+        /// созаёмщики или иные условия обязательства.
+        /// Поле, содержащее только пробелы, считается незаполненным
+        /// </summary>
+        public bool HasOptionalConditions {
+            get {
+                // Оба свойства возвращают пустую строку вместо null
+                return Сoborrowers.Trim().Length > 0
+                    || OtherConditions.Trim().Length > 0;
             }
         }
 
